If the app switches between light and dark theme while the aurora is fading between moods, the fade keeps blending from the old theme's colours. For the rest of the fade, light pastel blobs glow on the dark background, or dark blobs on the light one. A theme switch during a mood fade should blend between colours of the new theme only.

When Mood changes, the setter takes one snapshot, `CurrentColors(Paint.IsDark(this))`, and stores it in `_from`. That is a single array of three colours for the theme active at that moment. Every later frame calls `CurrentColors(dark)` with whatever theme `Draw` is given. The target palette `to` follows the new theme, but the start of the blend is still the old theme's snapshot. If the user or the system flips the theme during the 1.2 s window, each blob blends between a light-theme colour and a dark-theme colour until `t` reaches 1. At that point the colour jumps to the correct theme.

A concrete case: the theme is light and the mood changes from the default palette to `Working` at Now = 5. The snapshot holds the light default colours, so blob 0 starts at 0xc9d6bc. At Now = 5.6 the theme switches to dark, so t = 0.6 / 1.2 = 0.5 and the target for blob 0 is 0x5e7012. Today that blob is drawn halfway between 0xc9d6bc and 0x5e7012, about 0x93a367. That pale olive stands out on the 0x090d08 background. With the fix, the start comes from the dark snapshot 0x26331f, so the midpoint is about 0x425118. That fits the dark palette and matches what a fade that began in dark mode would show.

The fix is to snapshot both themes when the mood changes. I keep `_from` as a nullable pair of light and dark arrays, and `CurrentColors` picks the side that matches its `dark` argument. Both snapshots come from `CurrentColors` before `_mood` changes, so a change during a running fade still starts from the partly blended colours in each theme. I considered restarting the fade when the theme changes, but that would need the setter or `Draw` to track the previous theme. It would also show a fresh fade on every theme switch even when no mood change is running. Storing both sides costs one more small array per mood change and adds no extra state. It also removes the setter's dependence on `Paint.IsDark(this)`, which could in principle disagree with the `dark` value `Draw` receives.

One subtlety in the setter is that `CurrentColors` clears `_from` once `t >= 1`. If the first call (light) finishes an expired fade, the second call (dark) sees null and returns the plain old palette. That is exactly the on-screen colour in that case, so the pair stays consistent. While a fade is still running, both calls read the same `_from` and the same `t`. Outside the fade nothing changes: `_from` is null at startup, and after completion the target palette is returned directly.

A test should change Mood while light, advance Now by 0.6, then ask for dark colours. It should check that each blob lies halfway between the dark colours of the old and new moods. It should also check that a mood change at t = 1 or later still returns the new palette exactly.

@@ -19,7 +19,7 @@
 public sealed class AuroraBackground : AnimatedCanvas
 {
     private Mood _mood;
-    private Color[]? _from;
+    private (Color[] Light, Color[] Dark)? _from;
     /// <summary>
     /// Starts far in the past, so no fade is in progress at startup. _from also stays null until
     /// the first Mood change.
@@ -39,9 +39,12 @@
                 return;
             }
 
-            // The snapshot is taken before _mood changes. A change in the middle of a fade
-            // therefore starts from the partly blended colours, not from the old palette.
-            _from = CurrentColors(Paint.IsDark(this));
+            // Snapshots for both themes are taken before _mood changes. A change in the middle
+            // of a fade therefore starts from the partly blended colours, not from the old
+            // palette, and a theme switch during the fade keeps blending within one theme.
+            var fromLight = CurrentColors(false);
+            var fromDark = CurrentColors(true);
+            _from = (fromLight, fromDark);
             _fadeStart = Now;
             _mood = value;
         }
@@ -71,7 +74,7 @@
     Color[] CurrentColors(bool dark)
     {
         var to = MoodColors(dark);
-        if (_from == null)
+        if (_from is not { } from)
         {
             return to;
         }
@@ -86,7 +89,9 @@
             return to;
         }
 
-        return [Paint.Lerp(_from[0], to[0], t), Paint.Lerp(_from[1], to[1], t), Paint.Lerp(_from[2], to[2], t)];
+        // Blend from the snapshot of the theme being drawn now, not the one active at the change.
+        var start = dark ? from.Dark : from.Light;
+        return [Paint.Lerp(start[0], to[0], t), Paint.Lerp(start[1], to[1], t), Paint.Lerp(start[2], to[2], t)];
     }
 
     protected override void Draw(DrawingContext ds, Size size, bool dark)
